Debug buttons on the Pavilion01 menu can only form one column. Each index is placed 100 units further along y at a fixed x of 150, so with many cake types the stack grows without limit and the last shortcuts can end up beyond the visible area, where they cannot be tapped. It should be possible to tell a button how many rows a column holds, so that later indexes continue in further columns beside the first. This limit should be changeable at any time, as the index is. Buttons with no limit must stay exactly where they are today.

The position of a debug button comes from one subscription on rpIndex. It sets x to the constant 150 and y to 100 times the index plus 50. Nothing in that expression limits y, and nothing ever moves x. A higher index only ever means a larger y.

That suits a handful of buttons, but this button exists once per cake type. The menu's Container hands each new DebugButton the next value of a running renderIndex, together with its type, so the height of the stack follows the number of types it goes through. Index 2 sits at (150, 250), while index 12 already sits at (150, 1250). Whether that is outside the canvas depends on the reference resolution, which I still have to check, but the formula has no answer for a canvas that is too short. A shortcut that cannot be touched defeats its own purpose.

The natural remedy is to break the stack into columns. I want the number of rows per column as a setting on the button, because the button already owns the rule that turns an index into a position. The other route is to let the creator work out coordinates and write position itself. That would fight the existing subscription, which writes position again whenever rpIndex changes, and it would split one layout rule across two classes. Deriving the limit from the screen height is also tempting, but it would move buttons that are fine today and tie the layout to the device.

The new value is a ReactiveProperty<int> named rpRowsPerColumn, in line with rpIndex and rpCakeType. The comment on rpIndex explains why that matters: the position follows later changes, and a value set before Prepare still counts because the property sends its current value on subscribe. A plain int field would lose the first half of that, since changing it after Prepare would do nothing until the index happened to change too. CombineLatest from UniRx joins the two properties. Both have a current value when the subscription starts, so the button is placed once straight away, as it is now, and again after a change to either one.

The default has to preserve today's layout, because the Container sets only the index and the cake type. A new ReactiveProperty<int> starts at 0, and I take 0 or any negative number to mean no limit. That also keeps the division safe: the calculation returns the single-column position before it ever divides by the row count. With no limit, index 2 still gives (150, 250) and index 12 still gives (150, 1250), from the same arithmetic as before.

With a positive limit, the column is the index divided by the rows and the row is the remainder. Take 8 rows. Index 7 is the last in the first column and stays at (150, 750). Index 8 starts the second column at (450, 50). Index 12 becomes column 1, row 4, which is (450, 450) instead of (150, 1250). Every index below the limit keeps its present place, so switching the limit on moves only the buttons that overflow.

The column distance is the one number the present code does not supply. I choose 300. The first y is 50 and the row distance is 100, so the first row sits half a step in from zero. Applying the same ratio to the first x of 150 gives a step of 300. This probably matches the button's width, but it should be checked against the actual image and label on screen. Since four numbers now take part, I give them names as constants instead of leaving them inside the expression.

One thing the button cannot enforce is agreement between neighbours. Each instance holds its own limit, so two buttons in the same stack with different limits could land on the same spot. With 8 rows, index 8 goes to (450, 50), and with 4 rows index 4 goes there as well. The comment on the property therefore says that all buttons of one stack need the same value. A shared static value would rule this out, but it would also tie together every stack in the program and outlive the menu, which is too much for a debug aid. The header comment needs a small correction too, as the index is no longer the only thing that sets the position.

A test should pin down the unlimited case first: limits of 0 and -1 both give (150, 250) for index 2. Next comes the boundary at 8 rows, with indexes 7 and 8 at the positions above. Finally, it should change the limit after Prepare while the index stays at 12, and expect the button to move from (150, 1250) to (450, 450), then back once the limit returns to 0.

@@ -1,7 +1,8 @@
 /*
- * Debug shortcut that skips the menu for one cake type. Its index sets its position, and on a
- * finger down its cake type decides the target with the same Cake15 rule as the menu. Perform adds
- * a label that holds a link back to this button.
+ * Debug shortcut that skips the menu for one cake type. Its index sets its position, together with
+ * an optional number of rows per column that breaks a long stack into columns. On a finger down its
+ * cake type decides the target with the same Cake15 rule as the menu. Perform adds a label that
+ * holds a link back to this button.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,30 @@
     public class DebugButton : ZennoVik.Assemblies.Core.Image, IAssemblySprite
     {
         /// <summary>
+        /// Position of the button with index 0.
+        /// </summary>
+        private const int FirstX = 150;
+        private const int FirstY = 50;
+
+        /// <summary>
+        /// Distance from one button to the next within a column, and from one column to the next.
+        /// </summary>
+        private const int RowSpacing = 100;
+        private const int ColumnSpacing = 300;
+
+        /// <summary>
         /// Reactive so the position follows later changes; UniRx's ReactiveProperty sends its
         /// current value on subscribe, so a value set before Prepare still places the button.
         /// </summary>
         public ReactiveProperty<int> rpIndex = new ReactiveProperty<int>();
         public ReactiveProperty<Models.Pavilion01.Enumerates.CakeType> rpCakeType = new ReactiveProperty<Models.Pavilion01.Enumerates.CakeType>();
+
+        /// <summary>
+        /// Number of buttons in a column before the next column starts. Zero or less, the default,
+        /// keeps every button in a single column. All buttons of one stack need the same value,
+        /// otherwise they can overlap.
+        /// </summary>
+        public ReactiveProperty<int> rpRowsPerColumn = new ReactiveProperty<int>();
 
         public DebugButton()
         {
@@ -43,12 +63,13 @@
 
             onPrepareDelegateList.Add(() =>
             {
+                // Both properties send their current value on subscribe, so the button is placed at
+                // once and again whenever either of them changes.
                 rpIndex
+                    .CombineLatest(rpRowsPerColumn, (index, rowsPerColumn) => CalculatePosition(index, rowsPerColumn))
                     .Subscribe(x =>
                     {
-                        // Stacks buttons 100 units apart starting at y 50: index 2 gives (150,
-                        // 250).
-                        position = new Vector2(150, 100 * x + 50);
+                        position = x;
                     });
 
                 this
@@ -79,5 +100,21 @@
             var debugButtonLabel = Instantiate<DebugButtonLabel>();
             debugButtonLabel.debugButton = this;
         }
+
+        /// <summary>
+        /// Without a row limit index 2 gives (150, 250). With 8 rows per column index 7 gives
+        /// (150, 750) and index 8 starts the second column at (450, 50).
+        /// </summary>
+        private static Vector2 CalculatePosition(int index, int rowsPerColumn)
+        {
+            if (rowsPerColumn <= 0)
+            {
+                return new Vector2(FirstX, RowSpacing * index + FirstY);
+            }
+
+            int column = index / rowsPerColumn;
+            int row = index % rowsPerColumn;
+            return new Vector2(ColumnSpacing * column + FirstX, RowSpacing * row + FirstY);
+        }
     }
 }
